Importing pictures into a label is slow when there are several of them. The picker accepts only one file per visit, and every picture lands on the same top-left spot, so a second import covers the first and has to be dragged away by hand. Let the user pick several files in one go and have them arrive side by side inside the printable area, none overlapping. An unreadable file should not stop the rest, and the user should learn which ones failed. Picking a single picture must place it as it does today. Source files should not stay locked after import.

The image handler is built around exactly one file. It reads FileName from the dialog, loads that file, shrinks it if it exceeds the available paper bounds, encodes it as PNG and places the resulting DrawImage at bounds.X, bounds.Y. Nothing in that path looks at what is already on the page, so the position is the same for every import. Someone who wants three icons on a label opens the picker three times and then has to pull three stacked objects apart.

The cause is twofold: the dialog is asked for one name, and placement knows only one rectangle, the whole available area. Letting the picker return several names without touching placement would make things worse, because all of them would pile up in one step. So the selection and the layout have to change together, and the layout is the part that deserves some thought.

I want the single-picture result to fall out of the general rule instead of being a special branch. If the available area is divided into as many cells as there are pictures, and each picture goes to the top-left of its own cell with the existing fit-and-never-enlarge scale, then one picture means one cell equal to the whole area. The scale formula and the SetBounds call then keep their shape, with the cell standing where the bounds stood.

How to divide the area matters because labels are often long and narrow. A fixed square-ish grid would waste most of a wide strip. I try every column count from one to the number of pictures, work out the rows that count needs, and keep the one whose cell has the longest short side. The search is trivial in cost for any selection a person makes, and on a tie the smaller column count stays because the comparison is strict.

Take bounds of 400×100 and three pictures. One column gives cells about 33 high, two columns need two rows and give 50, and three columns give a short side of 100, so the pictures form a single row of cells about 133 wide. With bounds of 400×300 the same three pictures score 100, 150 and about 133, so the grid is two columns by two rows of 200×150 cells, with the last cell empty.

For a concrete picture, take an 800×400 file and bounds of 400×300 starting at X 10, Y 10. Today the factor is 0.5, the thumbnail is 400×200, and assuming a fresh DrawImage takes its pixel size as its bounds, which it probably does, it sits at 10, 10 with size 400×200. Chosen alone under the new rule it gets the same factor, the same thumbnail and the same position, since its cell is the full area.

Chosen together with two others, that same file is still reduced to 400×200, then scaled by the smaller of 200/400 and 150/200, which is 0.5, and drawn at 200×100 in its cell. If it is the second file it sits at X 210, Y 10, and the third would start at X 10, Y 160. Today, three separate imports put all three at 10, 10.

I deliberately keep the thumbnail limit tied to the whole available area and not to the cell. Shrinking the pixels to the cell would save a little memory, but the user may well enlarge one of the pictures afterwards, and it should then look as good as one imported alone. Only the drawn size follows the cell.

Error handling has to move from stopping to skipping. At present a load failure shows the message and returns, which is right for one file but would throw away good pictures in a batch. I collect the names that fail, build the grid only from the pictures that did load so that a bad file leaves no hole, and show one message at the end. For a single selection the text stays exactly what it is now; for several, the file names follow on their own lines, because otherwise the user cannot tell which ones are missing.

The present load path also has a leak that becomes more noticeable with batches. When a picture is larger than the page, the img variable is overwritten by the thumbnail and only the thumbnail is disposed, so the original Image is left to the finalizer. Image.FromFile keeps its file locked for the life of that object, so an oversized picture can stay locked for a while after it is imported. Moving the load into its own method lets both images sit in using blocks, and the file is released before the next one is opened.

The null check after the thumbnail step goes away. Image.FromFile either returns an image or throws, and the thumbnail call does likewise, so that second message has no situation of its own. The manual seek and read out of the stream is replaced by ToArray, which yields the same bytes. An exception from the thumbnail or PNG step still propagates as it does now; I only treat a failed load as a skipped file.

The dialog object is a field of the form, and other code may use it too, so I remember its Multiselect value and put it back next to the Dispose call at the end. The early returns disappear, which means a failed import now also reaches that point. The clip-picture command simply forwards to this handler with null arguments, so it gains the multiple choice without any change of its own, and the handler's signature stays as it is.

Two limits are worth stating. The grid divides the available bounds as one rectangle and ignores lanes, just as a single picture already does, so on a multi-lane page a cell may straddle a gap. Also, each picture goes through AddNewObject separately, so undoing a batch probably takes one step per picture; how selection ends up after several additions still has to be checked in the draw area.

Tests should pin the cell calculation first, since it is pure arithmetic: one picture returns the input rectangle unchanged, three in 400×100 give one row, three in 400×300 give two columns, and no two cells overlap. Beyond that, a batch of two good files and one broken one should add two objects in two cells and name only the broken file, a lone broken file should give the plain message, and an oversized source file should be deletable straight after import.

@@ -5,7 +5,8 @@
  * background's available paper bounds, add it with AddNewObject and invalidate the area so it
  * repaints. The frame handler can lay copies over lanes, flag shapes or split page models. The
  * industrial-code handler syncs page objects with a scene template kept in SceneTemplate and
- * SceneTemplatePropertys, and the shape handlers only switch the area's active tool.
+ * SceneTemplatePropertys, and the shape handlers only switch the area's active tool. The image
+ * handler accepts several files at once and gives each picture its own cell of the paper bounds.
  */
 using AsNum.Aliexpress.Interface;
 using VelnoTix.DialogForms;
@@ -674,11 +675,42 @@
         /// </summary>
         internal void TsmInsertClipPicture_Click(object sender = null, EventArgs e = null)
         {
-            // Clip-picture insertion runs the same import as image insertion.
+            // Clip-picture insertion runs the same import as image insertion, so several files
+            // can be chosen here too.
             TsmInsertImage_Click(null, null);
         }
         /// <summary>
-        /// 导入图片
+        /// 将可用区域平均划分为单元格,每张图片占一格
+        /// </summary>
+        private static List<RectangleF> GetPictureCells(RectangleF bounds, int count)
+        {
+            // Every column count is tried, and the one whose cells have the longest short side
+            // wins: a wide label gets a row, a tall one a column. One picture gets all of bounds.
+            int columns = 1;
+            float bestSide = 0;
+            for (int c = 1; c <= count; c++)
+            {
+                int neededRows = (count + c - 1) / c;
+                float side = Math.Min(bounds.Width / c, bounds.Height / neededRows);
+                if (side > bestSide)
+                {
+                    bestSide = side;
+                    columns = c;
+                }
+            }
+            int rows = (count + columns - 1) / columns;
+            float cellWidth = bounds.Width / columns;
+            float cellHeight = bounds.Height / rows;
+            List<RectangleF> cells = new List<RectangleF>();
+            // Cells are filled row by row, from left to right.
+            for (int i = 0; i < count; i++)
+            {
+                cells.Add(new RectangleF(bounds.X + (i % columns) * cellWidth, bounds.Y + (i / columns) * cellHeight, cellWidth, cellHeight));
+            }
+            return cells;
+        }
+        /// <summary>
+        /// 导入图片(可同时选择多张)
         /// </summary>
         internal void TsmInsertImage_Click(object sender = null, EventArgs e = null)
         {
@@ -689,56 +721,88 @@
             ofdChooseImage.Title = MultiLanguage.GetContorlText("打开");
             ofdChooseImage.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
             ofdChooseImage.FileName = "";
+            // Several files may be chosen here; the dialog's own setting is put back at the end.
+            bool oldMultiselect = ofdChooseImage.Multiselect;
+            ofdChooseImage.Multiselect = true;
             if (ofdChooseImage.ShowDialog() == DialogResult.OK)
             {
                 RectangleF bounds = drawarea.PageBackground.PaperAvailableBounds;
-                string filename = ofdChooseImage.FileName;
-                Image img;
-                try
-                {
-                    // A file that cannot be loaded shows a message and ends the import.
-                    img = Image.FromFile(filename);
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show(this, MultiLanguage.GetContorlText("导入图片异常"));
-                    return;
-                }
+                string[] filenames = ofdChooseImage.FileNames;
+                List<DrawImage> drawImages = new List<DrawImage>();
+                List<string> failedNames = new List<string>();
+                foreach (string filename in filenames)
+                {
+                    byte[] bytes = LoadPictureBytes(filename, bounds);
+                    // A file that cannot be loaded is remembered for the message and skipped.
+                    if (bytes == null)
+                    {
+                        failedNames.Add(Path.GetFileName(filename));
+                        continue;
+                    }
+                    DrawImage drawImage = new DrawImage(bytes);
+                    drawImage.IsCustomeSymbol = false;
+                    drawImages.Add(drawImage);
+                }
+                // Only loaded pictures are counted, so a failed file leaves no empty cell.
+                List<RectangleF> cells = GetPictureCells(bounds, drawImages.Count);
+                for (int i = 0; i < drawImages.Count; i++)
+                {
+                    DrawImage drawImage = drawImages[i];
+                    RectangleF cell = cells[i];
+                    // The scale is capped at 1, so images are shrunk to fit but never enlarged.
+                    // Each image is placed at the top-left of its cell.
+                    float scale = Math.Min(Math.Min(cell.Width / drawImage.Bounds.Width, cell.Height / drawImage.Bounds.Height), 1);
+                    drawImage.SetBounds(new RectangleF(cell.X, cell.Y, drawImage.Bounds.Width * scale, drawImage.Bounds.Height * scale));
+                    drawarea.AddNewObject(drawImage);
+                }
+                drawarea.Invalidate();
+                if (failedNames.Count > 0)
+                {
+                    string message = MultiLanguage.GetContorlText("导入图片异常");
+                    // With several files chosen, the message also names those that failed.
+                    if (filenames.Length > 1)
+                        message += Environment.NewLine + string.Join(Environment.NewLine, failedNames);
+                    MessageBox.Show(this, message);
+                }
+            }
+            ofdChooseImage.Multiselect = oldMultiselect;
+            ofdChooseImage.Dispose();
+        }
+        /// <summary>
+        /// 读取图片文件并转换为PNG数据,无法读取时返回null
+        /// </summary>
+        private static byte[] LoadPictureBytes(string filename, RectangleF bounds)
+        {
+            Image img;
+            try
+            {
+                img = Image.FromFile(filename);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            // The file stays locked while img is alive, so img is disposed before returning.
+            using (img)
+            using (MemoryStream ms = new MemoryStream())
+            {
                 // Images larger than the available area are thumbnailed down with their aspect
                 // ratio kept. With bounds of 400×300 and an image of 800×400, f is 0.5 and the
                 // result is 400×200.
                 if (img.Width > bounds.Width || img.Height > bounds.Height)
                 {
                     float f = Math.Min(bounds.Width / img.Width, bounds.Height / img.Height);
-                    img = img.GetThumbnailImage((int)(img.Width * f), (int)(img.Height * f), null, IntPtr.Zero);
-                }
-
-                if (img == null)
-                {
-                    MessageBox.Show(this, MultiLanguage.GetContorlText("导入图片异常"));
-                    return;
-                }
-                byte[] bytes = null;
-                // The image is re-encoded as PNG into a byte array, which is the form DrawImage is
-                // built from.
-                using (MemoryStream ms = new MemoryStream())
+                    using (Image thumbnail = img.GetThumbnailImage((int)(img.Width * f), (int)(img.Height * f), null, IntPtr.Zero))
+                    {
+                        thumbnail.Save(ms, ImageFormat.Png);
+                    }
+                }
+                else
                 {
                     img.Save(ms, ImageFormat.Png);
-                    ms.Seek(0, SeekOrigin.Begin);
-                    bytes = new byte[ms.Length];
-                    ms.Read(bytes, 0, bytes.Length);
-                    img.Dispose();
-                }
-                DrawImage drawImage = new DrawImage(bytes);
-                drawImage.IsCustomeSymbol = false;
-                // The scale is capped at 1, so images are shrunk to fit but never enlarged. The
-                // image is placed at the top-left of the available bounds.
-                float scale = Math.Min(Math.Min(bounds.Width / drawImage.Bounds.Width, bounds.Height / drawImage.Bounds.Height), 1);
-                drawImage.SetBounds(new RectangleF(bounds.X, bounds.Y, drawImage.Bounds.Width * scale, drawImage.Bounds.Height * scale));
-                drawarea.AddNewObject(drawImage);
-                drawarea.Invalidate();
-            }
-            ofdChooseImage.Dispose();
+                }
+                return ms.ToArray();
+            }
         }
         /// <summary>
         /// 插入直线对象
